InsertAMatrixListRow can leave a broken row in the matrix list. If the flag list is shorter than the row, or the list view is not the one that got the first row, the call fails after the row is already in the list, leaving it without its tag or group. A row refused for having too many columns can still leave an empty group behind. A row should go in complete or not at all, each list view should group its own rows, and cells with no flag should count as not flagged. Existing calls must look the same.

InsertAMatrixListRow puts the row into the control first and finishes it afterwards. `listView.Items.Add((string)cols[0])` makes the item live straight away. Colours and cell texts follow, and the group and the tag are set only at the very end. Anything that throws in between leaves a half-finished row on screen, and whatever later reads `content.Tag` finds nothing there.

The first thing that can throw is the flag lookup. `(bool)arrayRowNoAdjustShowFlag[i]` indexes the flag list with the column number, with no regard to that list's own length. An ArrayList throws ArgumentOutOfRangeException for an index past its end, and by then the cell's text has already been rewritten to the "new(old)" form.

Take a row of "A", "3", "5", "1", "x" with unadjusted values "A", "5", "5", "2", "x" and flags false, true. The cell at index 1 becomes "3(5)" and turns red. The cell at index 3 becomes "1(2)", and then reading flag 3 from a list of two throws. The list keeps a row without its last cell, with no tag and no group. With the bound in place, "1(2)" keeps its ordinary back colour, "x" is added, and the row goes in whole.

Treating a missing flag as false is the mildest reading. The flag only decides whether a changed cell is red, so without one the user still sees both values in the text. Skipping the cell would hide a real adjustment, and refusing the whole row would lose far more than a colour. The parameter has no documentation at present, so I state this rule there.

The second weakness is the group. The field `matrixListGroup` is filled when it is null, and the group is added to whichever list view is passed at that moment. From then on every row is given that same group, whichever list it goes into. A WinForms group belongs to one list view, and as far as I know the framework rejects an item that already sits in a different one with an ArgumentException. The item is already in its list at that point, so this too leaves a stray row behind.

With two list views, first and second, a row for first creates the group there. A row for second then finds the field set, adds its item to second, and tries to join it to first's group. The same happens with a single list if its groups are cleared while the field is kept, since the group then belongs to no list at all. Under the new lines the row for second gets a group created in second, and a cleared list gets a fresh one.

Simply replacing the field whenever the list view differs is not enough. Rows alternating between two lists would create a new group every time, and each row would end up alone in its own. So when the remembered group belongs elsewhere, I search the target list's groups for one this control made earlier, and create one only if there is none. I mark the groups by setting their `Tag` to the control itself. Both constructor arguments are empty strings, which is too weak an identity to search by.

I considered a dictionary from list view to group. It would hold on to list views after they are gone, and it would go stale when someone clears a list's groups. Asking the list itself avoids both. I keep `matrixListGroup` as the quick answer for the usual case, because other parts of the class probably touch it. If it is null, a new group is created, exactly as now, so code that resets the field on purpose keeps its effect.

The remaining piece is the order of work. I build the item with `new ListViewItem((string)cols[0])`, colour and fill it while it is detached, set its tag and group, and only then hand it to `listView.Items.Add`. An item that is not yet in a list can be given a group, which is ordinary WinForms use. A failure while the cells are being filled, such as an entry that is not a string, still raises the same kind of exception, but the list is untouched. Catching the exception and removing the item would be the alternative, but that is clumsier and would let the row show briefly.

Group lookup also moves from the top of the method to just before the row is added. Today the group is created ahead of the check for more than 128 entries, so a refused row of 129 entries on a fresh control still leaves an empty group in the list. After the change such a row shows the same warning and leaves neither a row nor a group. The limit and the message stay as they are.

Existing callers should notice nothing. The result display passes null for both optional lists on its header row, and an unadjusted list with a flag list on the others, all into one list view. Those rows keep their texts and colours and share one group as before. `SmallImageList` is still assigned after the item is added. The one visible addition is that the group's `Tag` now holds the control; I expect nobody reads it, though a search for uses of that property is worth doing.

Tests should pin down the short flag list, expecting a full row with "1(2)" not red. They should cover rows going to first, second and first again, with one group in each list and every item's group owned by its own list. Clearing the groups between two rows should work. A 129-entry row needs a seam for the message box, or a check by hand, and should leave both collections empty. A non-string cell should throw and leave the item count unchanged.

@@ -2,7 +2,8 @@
  * Adds one row to a matrix ListView: the first entry becomes the item text and the rest become
  * subitems, coloured as header or body cells. When an unadjusted matrix and a flag list are both
  * supplied, changed cells show the new value with the old one in parentheses, and flagged cells
- * turn red. All rows share one lazily created group. A helper checks names against expertIds.
+ * turn red. A row enters the list only once it is complete, in a group that is created on first
+ * use for each list view. A helper checks names against expertIds.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
         /// <param name="isFirstRow">是否为第一行</param>
         /// <param name="dataType">列表数据类型</param> 
         /// <param name="noAdjustedMarix">未经调整的矩阵</param>
+        /// <param name="arrayRowNoAdjustShowFlag">各列的标红标志，缺少的项视为不标红</param>
         public void InsertAMatrixListRow(ListView listView, ArrayList cols, bool isFirstRow, ListRowDataType dataType, ArrayList noAdjustedMarix = null, ArrayList arrayRowNoAdjustShowFlag = null)
         {
             #region 方法体
@@ -28,15 +30,7 @@
             ListViewItem content = default;
             ListViewItem.ListViewSubItem subItem = default;
 
-            // The group is created once and reused, so rows from later calls join the same group.
-            if (matrixListGroup == null)
-            {
-                matrixListGroup = new ListViewGroup("", "");
-
-                listView.Groups.Add(matrixListGroup);
-            }
-
-            // With more than 128 entries, a warning is shown and no row is added.
+            // With more than 128 entries, a warning is shown and neither a row nor a group is added.
             if (cols.Count > 128)
             {
                 MessageBox.Show(this, @"多出除第一行外的128列", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -44,7 +38,8 @@
             }
 
             // The entries in cols must be strings, and cols needs at least one entry.
-            content = listView.Items.Add((string)cols[0]);
+            // The row is built apart from the list, so a failure on a cell leaves the list as it was.
+            content = new ListViewItem((string)cols[0]);
             // This lets each subitem keep its own back colour.
             content.UseItemStyleForSubItems = false;
             content.BackColor = headerBackColor;
@@ -73,15 +68,18 @@
                 {
                     subItem.Text = (string)cols[i] + @"(" + (string)noAdjustedMarix[i] + @")";
 
-                    if ((bool)arrayRowNoAdjustShowFlag[i])
+                    // A flag list shorter than the row leaves the remaining cells unflagged.
+                    if (i < arrayRowNoAdjustShowFlag.Count && (bool)arrayRowNoAdjustShowFlag[i])
                     {
                         subItem.BackColor = Color.Red;
                     }
                 }
             }
 
-            content.Group = matrixListGroup;
             content.Tag = dataType;
+            // The group must belong to the same list view that receives the row.
+            content.Group = EnsureMatrixListGroup(listView);
+            listView.Items.Add(content);
             listView.SmallImageList = rowHeightImages;
 
             #endregion // 方法体
@@ -111,5 +109,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 取得指定列表框中的矩阵分组，没有时新建
+        /// </summary>
+        /// <param name="listView">列表框</param>
+        /// <returns>属于该列表框的矩阵分组</returns>
+        private ListViewGroup EnsureMatrixListGroup(ListView listView)
+        {
+            // Usual case: the group used last is still part of this list view.
+            if (matrixListGroup != null && matrixListGroup.ListView == listView)
+            {
+                return matrixListGroup;
+            }
+
+            // The group used last belongs to another list view, or to none after its list was
+            // cleared. This list view may still hold a group from an earlier row.
+            if (matrixListGroup != null)
+            {
+                foreach (ListViewGroup candidate in listView.Groups)
+                {
+                    if (ReferenceEquals(candidate.Tag, this))
+                    {
+                        matrixListGroup = candidate;
+                        return matrixListGroup;
+                    }
+                }
+            }
+
+            // The tag marks the group as made by this control, so that the search above finds it.
+            matrixListGroup = new ListViewGroup("", "");
+            matrixListGroup.Tag = this;
+            listView.Groups.Add(matrixListGroup);
+
+            return matrixListGroup;
+        }
     }
 }
